A recording posted to a path that already holds a file silently replaces it, and the calling dialog has no way to ask for anything else. Add an opt-in request parameter, `keep`: when it is `1`, existing audio must stay untouched and the new recording must go beside it under a free numbered name. The dialog then needs to know where the audio went, so in that mode the form should also return `savedname`, the file name actually written, or an empty string when nothing was saved. Requests without `keep=1` must behave and answer exactly as today.

Both save branches end the same way: the folder is created, `msgFile.SaveAs(fpath)` runs, and the `saved` variable is set to 1. `SaveAs` replaces whatever is already at that path. A dialog that records twice to one name therefore loses the first recording, and the answer for the second is the same `saved` of 1 that it got for the first. Nothing in the request lets the caller say that the earlier audio matters.

Replacing is a sensible default, for instance when someone re-records a greeting, so I leave it alone. The existing tests also depend on the plain contract: an upload with an empty `ext` expects a `saved` variable of 1, and a request without an upload expects 0. So the new behaviour has to be something a caller asks for. I read `keep` next to `ext` and `file`, and only the exact value `1` turns it on. A missing parameter or any other value means what happens now.

The smallest alternative would be to refuse the save when the file exists and leave `saved` at 0. That protects the old audio but throws away the new recording, which the caller has just finished speaking. It also looks the same as every other failure, because the catch blocks leave `saved` at 0 too. Writing beside the existing file keeps both recordings, so I prefer numbering.

Numbering only helps if the dialog learns the result. I add a second form variable, `savedname`, and put it in the `namelist` of the return element, but only when `keep` is `1`. Without it the form declares the same single variable and returns the same single name, so current dialogs receive the same document. I return the file name and not a full path, because the numbered file always sits in the folder the caller already named, and the two branches take differently shaped paths. A bare name fits both.

The value of `expr` is a script expression, not plain text, so the name has to be a quoted string literal. A file called `it's.wav` would break a naive single-quoted value. `HttpUtility.JavaScriptStringEncode` with its quoting flag handles that, and the XML writer takes care of the attribute quoting. The variable starts as `''`, so a request that saves nothing still returns a defined, empty string alongside `saved` at 0.

For picking the name, checking `File.Exists` and then calling `SaveAs` leaves a gap: two calls finishing together could both see the same free name, and the second would overwrite the first. Opening the target with `FileMode.CreateNew` makes the file system decide, since the open fails if the file is already there. On an `IOException` I look at whether the candidate exists. If it does, the name is taken and I move to the next number. If it does not, the error is something else, such as a missing drive, and I rethrow it so the loop cannot spin forever. The surrounding catch then leaves `saved` at 0 as it does for other errors.

Take `file` as `/Ivr/Voicemail/101/a.wav` with `a.wav` already in that folder. Today the new audio replaces `a.wav`, and the form returns `saved` as 1. With `keep` at `1`, `a.wav` stays as it was, the recording is written to `a_1.wav`, and the form returns `saved` as 1 and `savedname` as `a_1.wav`. If `a_1.wav` exists as well, the result is `a_2.wav`. If the folder is empty, the requested name is free, so the file is `a.wav` and `savedname` says so.

The candidate is built by joining the folder with the complete numbered file name. Joining the folder with the stem first and appending the number afterwards goes wrong for a name like `.wav`, whose stem is empty: the number would end up attached to the folder name. Built this way it becomes `_1.wav` inside the right folder.

Both branches should share this logic, so it goes into one private helper that returns the path it wrote. With `keep` off, the helper just calls `SaveAs` and returns the same path. With it on, it rewinds the upload stream and copies it into the newly opened file. One limit remains: if that copy fails midway, a truncated numbered file can be left behind, though the answer is still `saved` at 0 and the older recording is intact.

Tests should post twice to the same path with `keep=1`, then check that the first file's bytes are unchanged and that the second answer names the `_1` file. They should do this for both an empty and a non-empty `ext`. One more case should post twice without `keep` and confirm that the file is replaced and that `savedname` appears nowhere in the answer. A request with `keep=1` and no upload should return `saved` at 0 and an empty `savedname`.

@@ -4,6 +4,10 @@
  * the folder two levels above the voicemail path. A non-empty ext accepts only paths starting with
  * /Ivr/Voicemail/, resolved under that same base. Any error, including a path outside the allowed
  * folder, is swallowed and leaves saved at 0.
+ *
+ * With keep set to 1 an existing file is never replaced: the audio goes to the first free numbered
+ * name beside it (a.wav, a_1.wav, a_2.wav), and the form also returns savedname, the file name
+ * that was written, or an empty string when nothing was saved.
  */
 using System;
 using System.IO;
@@ -17,6 +21,9 @@
     {
         String extnum = Request.Params["ext"];
         String fpath = Request.Params["file"];
+        bool keepExisting = Request.Params["keep"] == "1";
+        // The path really written; stays null until a save succeeds.
+        string storedPath = null;
         System.Web.HttpPostedFile msgFile = Request.Files.Get("msg");
 
         XmlDocument doc = Utils.CreateVxml();
@@ -30,6 +37,16 @@
         form.AppendChild(var);
         Utils.AddAttr(var, "name", "saved");
         Utils.AddAttr(var, "expr", "0");
+
+        // Declared only on request, so other callers get the same form as before.
+        XmlNode nameVar = null;
+        if (keepExisting)
+        {
+            nameVar = doc.CreateElement("var");
+            form.AppendChild(nameVar);
+            Utils.AddAttr(nameVar, "name", "savedname");
+            Utils.AddAttr(nameVar, "expr", "''");
+        }
 
         XmlNode block = doc.CreateElement("block");
         form.AppendChild(block);
@@ -56,7 +73,7 @@
                         throw new UnauthorizedAccessException();
                     string folder = Path.GetDirectoryName(fpath);
                     Directory.CreateDirectory(folder);
-                    msgFile.SaveAs(fpath);
+                    storedPath = StoreUpload(msgFile, fpath, keepExisting);
                     var.Attributes["expr"].Value = "1";
                 }
                 catch (Exception) { }
@@ -78,16 +95,20 @@
                         throw new UnauthorizedAccessException();
                     string folder = Path.GetDirectoryName(fpath);
                     Directory.CreateDirectory(folder);
-                    msgFile.SaveAs(fpath);
+                    storedPath = StoreUpload(msgFile, fpath, keepExisting);
                     var.Attributes["expr"].Value = "1";
                 }
                 catch (Exception) { }
             }
         }
 
+        // expr is a script expression, so the name has to be a quoted string literal.
+        if (nameVar != null && storedPath != null)
+            nameVar.Attributes["expr"].Value = System.Web.HttpUtility.JavaScriptStringEncode(Path.GetFileName(storedPath), true);
+
         XmlNode returnNode = doc.CreateElement("return");
         block.AppendChild(returnNode);
-        Utils.AddAttr(returnNode, "namelist", "saved");
+        Utils.AddAttr(returnNode, "namelist", keepExisting ? "saved savedname" : "saved");
 
         Response.Buffer = true;
         Response.Charset = Encoding.UTF8.HeaderName;
@@ -98,4 +119,43 @@
         doc.Save(Response.OutputStream);
         doc.Save(Console.Out);
     }
+
+    // Writes the upload and returns the path used. With keepExisting the name gets a number when
+    // the requested one is taken; otherwise an existing file is replaced.
+    private static string StoreUpload(System.Web.HttpPostedFile msgFile, string path, bool keepExisting)
+    {
+        if (!keepExisting)
+        {
+            msgFile.SaveAs(path);
+            return path;
+        }
+
+        string folder = Path.GetDirectoryName(path);
+        string stem = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        string candidate = path;
+        for (int n = 1; ; n++)
+        {
+            FileStream target;
+            try
+            {
+                // CreateNew fails on a taken name, so two calls can never share one file.
+                target = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                // Any error other than a taken name would only repeat with the next number.
+                if (!File.Exists(candidate))
+                    throw;
+                candidate = Path.Combine(folder, stem + "_" + n + extension);
+                continue;
+            }
+            using (target)
+            {
+                msgFile.InputStream.Position = 0;
+                msgFile.InputStream.CopyTo(target);
+            }
+            return candidate;
+        }
+    }
 }
